Reading an on-call message from XML can leave values that were never validly received. A status number that the result enum does not define is taken over as it stands, so a response with such a status still looks like an answer. When a response cannot be read, or carries another command, the status becomes Fail but the on-call flag keeps whatever the instance held before. An unusable request or response should always come out as Fail with unknown endpoints, and an unusable response should never claim that someone is on call. Valid messages must read as they do today.

The two classes read their XML in almost the same way. InitfromXmlInternal stores the incoming command in CommandId, compares it with the class's own id, and on a match reads X_STATUS as an int and casts it to DraneRenRemoteCmdResult. The response then reads X_ISONCALL into _isOnCall. A foreign command, or any exception, goes to the three-argument Init with Unknown endpoints and Fail.

The first weakness is the cast. C# lets any int become an enum value, whether or not the enum has a member for it, and the request's own comment admits that there is no range check. A damaged or mismatched message can therefore put a number into StatusResultId that no code has a name for. A caller that asks whether the status equals Fail gets a no, and carries on as if the exchange had worked.

The second weakness is specific to the response. Its failure path passes two endpoints and a status, and nothing there mentions _isOnCall. The flag is declared in the response class itself, so an Init that takes only those three values has no way to clear it. If the instance held true before the read, it still holds true after a read that failed.

For the caller this flag is the whole point of the exchange. A true next to a Fail status is a contradiction, and a caller that looks at the flag first gets a wrong answer to the only question the message exists to settle. False is the right value for a failed read, because it agrees with the documented starting value of the field and claims nothing that was not received.

Take a response with the right command id, a status of 9999 and a true flag, assuming 9999 is not a member of the enum. Under the present lines StatusResultId becomes the unnamed value 9999 and _isOnCall becomes true, with no failure recorded. Under the new lines the conversion refuses 9999, the read reports failure, and the message ends with Unknown endpoints, Fail and a false flag.

Now take a response instance whose _isOnCall is already true, and give it XML that arrives under the request's command id. Today the comparison fails, the three-argument Init sets Fail, and _isOnCall stays true. With the new code the same input gives Fail and false. The same difference shows when GetXmlValueBool throws: at present the status has been stored by then and is overwritten with Fail, while the old flag survives.

How often the second case occurs depends on how the base class drives this method. If it always parses into a new instance, the stale flag probably never surfaces, because a new instance starts with false. That still has to be checked, but I do not want the correctness of the answer to rest on it. The undefined status does not need a reused instance at all.

I split each method into two steps. InitfromXmlInternal stores the command and decides what failure means, and a private method tries to read the values and returns whether it managed to. A wrong command, an undefined status and an exception then all come back as the same false, and each class has exactly one place that sets up the failed state. Today that call stands twice in each class, which is how a forgotten field such as the flag goes wrong in two places at once.

In the response, the private method reads the status and the flag into locals and stores them only when both are good. I could keep assigning fields as they are read and rely on the failure branch to clean up, but the order with locals is easier to trust: either both values come from this message or neither does. CommandId remains the exception. It is still stored first, as now, because a caller may want to see which command actually arrived.

The status check is needed identically in both directions, so it goes into one small internal static class beside the two messages. Putting a shared generic class between them and BaseMessage would also remove the repetition, but both classes are marked Serializable, and a changed inheritance chain might alter the serialized form. Static code adds no fields to either message. I also leave the base class alone, since other messages probably depend on its reading methods being lenient.

For the check I pass the already converted enum value to Enum.IsDefined, not the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, while an enum value of the right type is always accepted. This matters because I am not certain that DraneRenRemoteCmdResult is backed by int. One assumption remains: if the enum were meant to be combined as flags, a valid combination could be refused. Names like NoStatus and Fail suggest plain result codes, but the declaration is worth a look.

On failure in the response I keep the three-argument Init and set _isOnCall to false right after it. The four-argument Init would take the flag in the same call, but the three-argument one may do something more in the base class, and staying with it means the failed state differs from today's only in the flag. The assignment to CommandId moves out of the try block. It is a plain store of an enum value, so I do not expect it to throw, and everything that reads the XML stays guarded by the same bare catch.

A caller notices two things: an undefined status now arrives as Fail instead of as the raw number, and a failed response always has a false flag. Nothing that is written changes, so the other side of the connection sees the same messages as before. A peer that uses a status this side does not yet know is now treated as failed, which I think is honest, because this side cannot tell what such a status means. Several comments describe the old behaviour, namely the opening summary, the field's description and the two method summaries, so they change as well.

Tests should pin the valid path first: a response with a defined status and a true flag gives exactly those two values, and the same with false. Then a response instance prepared with a true flag should be fed a foreign command, an undefined status and an unreadable flag in turn, each time ending in Fail, Unknown endpoints and false. For the request, an undefined status and a foreign command should both give Fail, and a defined status should come through unchanged. One more check should confirm that CommandId holds the incoming command after a successful read.

@@ -3,8 +3,9 @@
  * answer as _isOnCall under X_ISONCALL. Constructors set each class's command id and Unknown
  * endpoints. The request's Init resets the status to NoStatus, and the response's Init takes the
  * status from the caller. GetXml builds the XML, returning null if anything throws.
- * InitfromXmlInternal accepts only the class's own command id and otherwise calls Init with
- * Unknown endpoints and a Fail status.
+ * InitfromXmlInternal accepts only the class's own command id together with a status that
+ * DraneRenRemoteCmdResult defines. Anything else, including an exception while reading, ends in
+ * Unknown endpoints and a Fail status, and in the response also in a false _isOnCall.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,26 @@
 
 namespace ZalsaNex
 {
+	/// <summary>
+	/// Checks the status number of an on-call message, for the request and the response alike.
+	/// </summary>
+	internal static class IseNcounterConnectionOnCallStatus
+	{
+		/// <summary>
+		/// Returns false, with Fail as the status, for a number the enum does not define.
+		/// </summary>
+		internal static bool TryConvert(int value, out DraneRenRemoteCmdResult status)
+		{
+			status = (DraneRenRemoteCmdResult)value;
+			// The enum value is passed, not the int, so the underlying type does not matter.
+			if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), status))
+				return true;
+
+			status = DraneRenRemoteCmdResult.Fail;
+			return false;
+		}
+	}
+
 	[Serializable]
 	public class IseNcounterConnectionOnCallReq : BaseMessage<IseNcounterConnectionOnCallReq>
 	{
@@ -78,27 +99,37 @@
 
 
 		/// <summary>
-		/// The incoming command is stored first. Only the request id leads to reading X_STATUS,
-		/// which is cast without a range check.
+		/// The incoming command is stored first. A request that cannot be used, for whatever
+		/// reason, gets the Fail initialization.
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
 		{
-			try
-			{
-				CommandId = cmd;
-				if (CommandId == DraneRenRemoteCmd.IseNcounterConnectionOnCallReqCmd)
-				{
-					int Result = GetXmlValueInt(abstracts, X_STATUS);
-					StatusResultId = (DraneRenRemoteCmdResult)Result;
-				}
-				else
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-			}
-			catch
-			{
-				// Any exception while reading results in the same Fail initialization as a wrong
-				// command.
+			CommandId = cmd;
+			if (!TryReadOnCallRequest(abstracts))
 				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+		}
+
+		/// <summary>
+		/// Stores the status only for the request id and a defined status number. Returns false
+		/// for a wrong command, an undefined status or any exception while reading.
+		/// </summary>
+		private bool TryReadOnCallRequest(XElement abstracts)
+		{
+			if (CommandId != DraneRenRemoteCmd.IseNcounterConnectionOnCallReqCmd)
+				return false;
+
+			try
+			{
+				DraneRenRemoteCmdResult status;
+				if (!IseNcounterConnectionOnCallStatus.TryConvert(GetXmlValueInt(abstracts, X_STATUS), out status))
+					return false;
+
+				StatusResultId = status;
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 	}
@@ -107,7 +138,8 @@
 	public class IseNcounterConnectionOnCallResp : BaseMessage<IseNcounterConnectionOnCallResp>
 	{
 		/// <summary>
-		/// The on-call answer. It is false until Init or parsing sets it.
+		/// The on-call answer. It is false until Init or parsing sets it, and false again after a
+		/// response that could not be parsed.
 		/// </summary>
 		public bool _isOnCall;
 
@@ -169,28 +201,44 @@
 
 
 		/// <summary>
-		/// Status and then the flag are read only for the response command id. A request id here is
-		/// treated as a mismatch.
+		/// The incoming command is stored first. A response that cannot be used gets the Fail
+		/// initialization and loses any answer the instance held before.
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
 		{
-			try
-			{
-				CommandId = cmd;
-				if (CommandId == DraneRenRemoteCmd.IseNcounterConnectionOnCallRespCmd)
-				{
-					int Result = GetXmlValueInt(abstracts, X_STATUS);
-
-					StatusResultId = (DraneRenRemoteCmdResult)Result;
-					_isOnCall = GetXmlValueBool(abstracts, X_ISONCALL);
-				}
-				else
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-			}
-			catch
-			{
-				// Covers failures in either read with the Fail initialization.
+			CommandId = cmd;
+			if (!TryReadOnCallAnswer(abstracts))
+			{
 				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+				// This Init does not take the flag, so it is cleared here.
+				_isOnCall = false;
+			}
+		}
+
+		/// <summary>
+		/// Status and flag are stored together, once both have been read. Returns false for a
+		/// wrong command (a request id included), an undefined status or any exception.
+		/// </summary>
+		private bool TryReadOnCallAnswer(XElement abstracts)
+		{
+			if (CommandId != DraneRenRemoteCmd.IseNcounterConnectionOnCallRespCmd)
+				return false;
+
+			try
+			{
+				DraneRenRemoteCmdResult status;
+				if (!IseNcounterConnectionOnCallStatus.TryConvert(GetXmlValueInt(abstracts, X_STATUS), out status))
+					return false;
+
+				bool isOnCall = GetXmlValueBool(abstracts, X_ISONCALL);
+
+				StatusResultId = status;
+				_isOnCall = isOnCall;
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 	}
